Closing the sound-upload window any way other than the OK button leaves the device mid-upload with no stop signal, and the window's static event handlers stay attached. Closing it during a transfer should abort the upload cleanly and always detach those handlers.

The form subscribes to the static `DataReceive.OnDataRecieved` and `UsbDataSend.OnSpeLoadFail` events in its constructor. It unsubscribes only in `btn_OK_Click_1`, and the header comment says exactly that. `btn_OK` becomes visible only after step 3 succeeds, after `SendFail`, or after `OnSpeLoadFail`. While frames are still flowing, the only way out is closing the window directly, probably with the caption button or Alt+F4. In that case nothing tells the device to stop. The remaining frames in `_tempList` are never sent, and both static events keep a reference to the closed form, so it is never collected. For a 500-byte file closed after the first 240-byte frame goes out, `_tempList` still holds three frames: 240 bytes, 20 bytes, and the one-byte trailing frame. The device is left waiting for them.

I move the cleanup into a closing handler wired in the constructor, so every path out of the form runs it. `btn_OK_Click_1` then just calls `Close()`. The handler first checks `_downSpe`. If the upload is still running, it calls the existing `SendFail`, which already sends step 3 with `Completed` 68 and clears `_downSpe`. It then clears `_tempList`. I reuse `SendFail` rather than duplicating the abort frame, so the stop message stays defined in one place. Its label updates are harmless on a window that is closing. After that, the handler detaches both static events.

When `_downSpe` is already false, the close sends nothing extra, so closing with OK behaves as it does today. That covers success, an earlier `SendFail`, and `OnSpeLoadFail`. One frame may already sit in `UsbDataSend.DevFrameList` when the window closes. It probably still goes out, and the device then receives the abort right after it. The header comment is corrected to say the handlers are removed when the form closes.

A test should close the dialog after the step-1 success and before any step-3 reply. It should check that a step-3 frame with `Completed` 68 is sent and that a later reply on id 64 no longer reaches the form. A second test should check that closing via OK after success sends no step-3 frame.

@@ -5,7 +5,7 @@
  * queues them, and each later step-2 success releases one queued frame to
  * UsbDataSend.DevFrameList. A step-3 success ends the upload. _downSpe gates all reply handling,
  * and SendFail or OnSpeLoadFail ends it early. The static-event handlers attached in the
- * constructor are removed only when the OK button is clicked.
+ * constructor are removed when the form closes, and closing during an upload aborts it.
  */
 using DevOperate;
 using System;
@@ -40,6 +40,7 @@
             InitializeComponent();
             DataReceive.OnDataRecieved += OnDataRecieved;
             UsbDataSend.OnSpeLoadFail += OnSpeLoadFail;
+            FormClosing += Frm001b_FormClosing;
         }
         private void Frm001b_Load(object sender, EventArgs e)
         {
@@ -193,11 +194,21 @@
         }
         private void btn_OK_Click_1(object sender, EventArgs e)
         {
+            Close();
+        }
+        private void Frm001b_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while the upload is still running tells the device to stop, so it is not
+            // left waiting for frames that will never be sent.
+            if (_downSpe)
+            {
+                SendFail();
+                _tempList.Clear();
+            }
             // The events are static, so without removal the closed form would stay referenced and
             // keep handling replies.
             DataReceive.OnDataRecieved -= OnDataRecieved;
             UsbDataSend.OnSpeLoadFail -= OnSpeLoadFail;
-            Close();
         }
     }
 }
